The hero placement panel assumes the field has exactly five positions. If the field reports more, filling the slots fails with an index error at the sixth. If it reports fewer, the slots past the last position are never refreshed, so on a later opening they can still show heroes from the previous one.

Make the panel follow the number of positions the field reports. Every position should get its own slot, and at least five slots should always be shown. Slots without a position behind them should appear empty. Opening with exactly five positions should look as it does now.

The panel keeps two notions of how many slots there are, and they agree only by convention. MakeChangeHeroList clones the template in a loop bounded by the literal 5 and then never runs again, because mChangeHeroListInitilized turns true on the first pass. SetChangeHeroSlot loops over whatever GetPlayerHeroOnField returns and indexes mListChangeSlot with the same i. The comment there even states the condition as a demand on the caller: the array must hold no more than five entries.

Both directions of mismatch go wrong. With six entries, slots 0 to 4 are filled and then mListChangeSlot[5] throws an ArgumentOutOfRangeException, since the list holds five items. With three entries, the loop stops after index 2 and slots 3 and 4 are not touched at all. On a first opening they show whatever the fresh clone shows; after an earlier opening with five living entries they still hold those two units, and hitting one would pass that stale unit's code on to PlaceHero.

The cause is that the build step never learns the field size, so I want the array fetched once, in UpdateChangeHeroList, and handed to both steps. MakeChangeHeroList takes the position count and raises it to at least MIN_SLOT_COUNT, which is 5, then clones only from the current list count up to that number. The list's own count now says how much has been built, so the boolean has no job left and goes. Starting the loop at mListChangeSlot.Count also keeps the rule that index i matches the i-th clone, because new clones always land at the end.

I considered simply raising the literal to a larger number, but that only moves the failure and leaves extra empty slots on screen for everyone. Destroying and rebuilding all slots on each opening would follow the count too, yet it throws away the reuse the present code deliberately has. Clamping the fill loop to five would avoid the exception while silently hiding a position the player ought to be able to pick. Growing on demand keeps the reuse and shows every position.

Growing later has one trap. The template is deactivated after the first build, so a clone made on a subsequent opening starts inactive. Rather than treat that as a special case while cloning, I let SetChangeHeroSlot decide visibility for every slot: it is active if its index is below the field length or below the minimum. That also covers a field that shrinks. After an opening with seven positions, one with five leaves slots 5 and 6 hidden instead of lingering as empty extras.

The fill loop therefore runs over mListChangeSlot.Count instead of the array length. A slot gets its hero when the index is within the array and the entry is not null, and otherwise gets SetHero(null, i), the same call a null position already receives. Keeping the explicit null comparison matters, because Unity treats a destroyed object as equal to null and the slot should still be handed a plain null then. With three entries, slots 3 and 4 now become empty; with six, a sixth slot exists and receives entry 5.

Reposition has to move to the end of the fill, after visibility is settled, since a grid may skip inactive children or centre its content. That means it runs on every opening rather than only after the first build. For a handful of children this is probably negligible, and with five positions the layout should come out the same, though the grid's settings in the scene are worth checking for a smooth-move option.

Tests should pin the count across openings: five positions give five active slots; six give six, with the last one carrying the sixth unit; going from five to three leaves slots 3 and 4 without a unit; going from six back to five hides the extra one. The case that opens with five first and six afterwards matters most, because it is the one that clones from a hidden template. The existing flow that hits the first slot with a unit should keep working, as filled slots still carry their unit and index.

@@ -1,7 +1,8 @@
 /*
  * Lets the player swap a chosen hero into one of the on-field positions. SetHero records the
- * incoming hero, then BringIn opens the panel and fills five slots with the units UnitManager
- * reports on the field. The slots are built once from a template. When a slot is hit, PlaceHero
+ * incoming hero, then BringIn opens the panel and shows one slot for each field position that
+ * UnitManager reports, but never fewer than five. The slots are cloned from a template as they
+ * are needed and reused on later openings. When a slot is hit, PlaceHero
  * checks that the target unit exists, is alive and that no single battle is running. It shows a
  * message if a check fails, and otherwise asks IxvedexHero to change the hero and closes.
  */
@@ -25,9 +26,9 @@
     Action mOnDissMiss;
 
     /// <summary>
-    /// Set on the first build so later openings reuse the same five slots.
+    /// The panel shows at least this many slots, even when the field reports fewer positions.
     /// </summary>
-    bool mChangeHeroListInitilized;
+    const int MIN_SLOT_COUNT = 5;
     List<UiItemChangeSlot> mListChangeSlot = new List<UiItemChangeSlot>();
     public GameObject resItemChangeSlot;
     public UIGrid gridChangeSlot;
@@ -105,16 +106,16 @@
     {
     }
 
-    void MakeChangeHeroList()
-    {
-        if (mChangeHeroListInitilized)
-            return;
-
-        mChangeHeroListInitilized = true;
-
-        // The slot count is fixed at five; each entry is added as null and then filled so index i
+    void MakeChangeHeroList(int _positionCount)
+    {
+        int needCount = Mathf.Max(_positionCount, MIN_SLOT_COUNT);
+
+        if (mListChangeSlot.Count >= needCount)
+            return;
+
+        // Only the missing slots are cloned; each entry is added as null and then filled so index i
         // matches the i-th clone.
-        for (int i = 0; i < 5; i++)
+        for (int i = mListChangeSlot.Count; i < needCount; i++)
         {
             mListChangeSlot.Add(null);
             GameObject go = GameObject.Instantiate(resItemChangeSlot, gridChangeSlot.transform);
@@ -122,33 +123,41 @@
             mListChangeSlot[i] = item;
         }
 
-        // The template is hidden after cloning; clones made while it was active stay active.
+        // The template is hidden after cloning, so clones made on a later opening start inactive;
+        // SetChangeHeroSlot shows them.
         resItemChangeSlot.SetActive(false);
-        gridChangeSlot.Reposition();
     }
 
     void UpdateChangeHeroList()
     {
-        MakeChangeHeroList();
-        SetChangeHeroSlot();
-    }
-
-    void SetChangeHeroSlot()
-    {
         HeroUnit[] tempArray = UnitManager.ins.GetPlayerHeroOnField();
-        // Each field position i feeds slot i, so the field array must hold no more than five
-        // entries; a null position makes that slot show its empty state.
-        for (int i = 0; i < tempArray.Length; i++)
-        {
-            if (tempArray[i] != null)
+        MakeChangeHeroList(tempArray.Length);
+        SetChangeHeroSlot(tempArray);
+    }
+
+    void SetChangeHeroSlot(HeroUnit[] _fieldHeroes)
+    {
+        // Each field position i feeds slot i; a null position, or a slot past the last position,
+        // shows the empty state.
+        for (int i = 0; i < mListChangeSlot.Count; i++)
+        {
+            bool hasPosition = i < _fieldHeroes.Length;
+
+            // Slots above the minimum are left over from a larger field when they have no position.
+            mListChangeSlot[i].gameObject.SetActive(hasPosition || i < MIN_SLOT_COUNT);
+
+            if (hasPosition && _fieldHeroes[i] != null)
             {
-                mListChangeSlot[i].SetHero(tempArray[i], i);
+                mListChangeSlot[i].SetHero(_fieldHeroes[i], i);
             }
             else
             {
                 mListChangeSlot[i].SetHero(null, i);
             }
         }
+
+        // The layout depends on which slots are visible, so it is refreshed last.
+        gridChangeSlot.Reposition();
     }
 
     public void SetHero(int _heroId)
